Pinch zoom on the map stops dead the instant the fingers lift. However fast the pinch was moving, the camera freezes on the last frame of the gesture, which feels abrupt next to the rest of the touch handling. We want a short, decaying coast after release: the camera keeps zooming the way the pinch was going and slows to a stop. It must stay inside the existing post-release window so the shared pinch flag still means what it does today. It must respect track-up mode, be tunable in the inspector, and be possible to switch off.

Today `OnPinch` does all the zooming inside the `Updated` phase. Each update recomputes `ZoomSpeed` from the camera distance, clamps it, flips its sign when `isInverseZoom` is set, and calls `Zoom(ZoomSpeed * gesture.Delta)`. The `Ended` phase only sets `isReleased` and stamps `prevReleaseTime`. `Update` does nothing but clear `isReleased` and `IsPinch` once more than `ReleaseTime` seconds have passed. Nothing moves the camera after the last `Updated` event, so the zoom halts on the frame the fingers come off. No motion carries over.

The component already keeps a window after release during which `IsPinch` stays true. Other scripts probably use that flag to hold off drags and taps right after a pinch. That window is the natural place for a coast. The camera can keep zooming while `isReleased` is set, and the coast can be cut off when the window closes. That way nothing else in the program sees camera motion while `IsPinch` is already false. The sequence of `IsPinch` values stays exactly as it is now: true at start, false only after `ReleaseTime`. I do not touch any of the assignments to the flag.

To coast I need a velocity, in gesture-delta units per second. I sample it in the `Updated` branch as `gesture.Delta / Time.deltaTime`. I guard against a zero `deltaTime`, and I blend the sample into the running value with `Mathf.Lerp` and a smoothing factor. One jittery event then does not decide the whole coast. I keep the velocity in delta units, not camera units, for a reason. The coast can then go through the same distance-scaled speed computation as the live pinch. As the camera moves during the coast, `GetCameraDistance` changes and the speed follows it, just as it would under the fingers.

So I pull the zoom body out of `OnPinch` into a private `ApplyZoom(float delta)`. That covers the flight-plan repositioning when `IsZoomIn` is set, the clamp, the inversion and the `Zoom` call. The live pinch and the coast then share one code path, and the two cannot drift apart. The existing comment with the worked example for distance 500 moves along with the clamp and stays true. `PinchScale` stays in the `Updated` branch and is not set from the coast. It describes the gesture, and whoever reads it should keep seeing the last real pinch value, not a synthetic one.

In `Update`, the coast runs while `isReleased`, `ZoomInertia` and a non-zero velocity are all present. Each frame it zooms by `zoomVelocity * Time.deltaTime` and then decays the velocity by `Mathf.Exp(-InertiaDamping * Time.deltaTime)`. An exponential decay keeps the slowdown independent of frame rate. A fixed multiplier per frame would coast less far at high frame rates. Below `InertiaMinVelocity` the velocity snaps to zero, so the camera does not creep forever by tiny amounts. The existing window check then still clears the flags, and it also zeroes the velocity. That is the hard stop tied to `ReleaseTime`.

Track-up mode already suppresses zooming in the `Updated` branch. The coast must honour it too. If track-up mode turns on during the coast, `Update` drops the velocity to zero instead of zooming. If track-up mode is on for the whole pinch, the velocity is never sampled and stays at the zero it was reset to on `Started`. Nothing coasts in that case.

A new pinch must take over cleanly. `Started` already sets `isReleased` to false, which stops the coast branch. I also zero `zoomVelocity` there, so the new gesture's velocity starts fresh instead of blending with what is left of the old one.

One edge case needs care. The user pinches, holds still for a moment, then lifts. The last `Updated` event may have carried a large delta from before the pause, and a coast at that speed would feel wrong. I record `Time.time` at every sampled update. In `Ended`, if more than `InertiaMaxIdleTime` has passed since then, I drop the velocity. The same check zeroes it when `ZoomInertia` is off, so turning the option off in the inspector gives exactly today's behaviour.

Here is an example. The camera distance is 500 with the default scaler, so `ZoomSpeed` is -5, as the comment works out. The pinch runs steadily at a delta of 0.2 per event with a `deltaTime` of 0.02. Each update zooms by -1, both now and after the change. After several such updates, the blended velocity with `InertiaSmoothing` 0.5 approaches 0.2 / 0.02 = 10 delta per second. Under the present lines, lifting the fingers means no further `Zoom` calls at all. Under the new lines, the first frame after release at the same `deltaTime` feeds 10 × 0.02 = 0.2 into `ApplyZoom`. That is a `Zoom(-1)` if the distance is still 500. The velocity then drops by exp(-5 × 0.02), about 0.905, to roughly 9.05. Each later frame zooms a little less.

A second example is a slow pinch. With a velocity already near 0.04, which is under the default `InertiaMinVelocity` of 0.05, the first `Update` after release just zeroes it. The camera behaves as it does today. And with the default `ReleaseTime` of 1 second, the coast can last at most a second. By then the exponential decay at damping 5 has cut the velocity to well under one percent of its starting value anyway. The window and the threshold agree in practice.

Beyond moving the zoom body, a few other parts change. The new public fields (`ZoomInertia`, `InertiaDamping`, `InertiaSmoothing`, `InertiaMinVelocity`, `InertiaMaxIdleTime`) appear in the inspector. Two private fields track the velocity and the last sample time. The header comment gains a sentence about the coast, because it currently says the zoom happens only on each update. `ZoomInertia` defaults to true, because the coast is the point of the task. The flag is there for scenes that want the old hard stop. `IsPinch`, `PinchScale`, `IsZoomIn` and the existing fields keep their names and meaning. Adding the component through `AddComponent<PinchToZoom>()` still works without setup.

A test should pin down a few things. The sequence of `IsPinch` values across two pinches is unchanged: true, true, false, true. After a fast pinch, `Zoom` keeps being called after `Ended`, with decreasing magnitudes and the sign of the last pinch direction. It stops no later than `ReleaseTime` after release. A pinch held still past the idle limit before lifting produces no further `Zoom` calls. Track-up mode produces no coast. A new `Started` during a coast stops it at once.

@@ -2,7 +2,9 @@
  * Turns pinch gestures into camera zoom and publishes a static IsPinch flag for other scripts.
  * OnPinch stores the camera position and zoom direction when a pinch starts, zooms on each update
  * unless track-up mode is on, and stamps the release time when it ends. Update then clears IsPinch
- * once ReleaseTime seconds have passed since that release.
+ * once ReleaseTime seconds have passed since that release. While that window is open, the zoom
+ * keeps coasting with the speed the pinch had when the fingers lifted and slows down until it
+ * stops, unless ZoomInertia is off or track-up mode is on.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 
         public float ReleaseTime = 1.0f;
 
+        /// <summary>
+        /// When set, the zoom keeps coasting after the fingers lift and slows down until it
+        /// stops or the ReleaseTime window closes.
+        /// </summary>
+        public bool ZoomInertia = true;
+        public float InertiaDamping = 5.0f;
+        public float InertiaSmoothing = 0.5f;
+        public float InertiaMinVelocity = 0.05f;
+        public float InertiaMaxIdleTime = 0.1f;
+
         public float PinchScaler;
 
         private bool isInverseZoom;
@@ -36,15 +48,31 @@
         }
 
 		private float prevReleaseTime;
+        private float zoomVelocity;
+        private float lastUpdateTime;
         Vector3 pinchPosition;
 		private bool isReleased;
 
 		void Update()
 		{
+            if (isReleased && ZoomInertia && zoomVelocity != 0.0f)
+            {
+                if (ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode || Mathf.Abs(zoomVelocity) < InertiaMinVelocity)
+                {
+                    zoomVelocity = 0.0f;
+                }
+                else
+                {
+                    ApplyZoom(zoomVelocity * UnityEngine.Time.deltaTime);
+                    zoomVelocity *= Mathf.Exp(-InertiaDamping * UnityEngine.Time.deltaTime);
+                }
+            }
+
             if (isReleased && (UnityEngine.Time.time - prevReleaseTime) > ReleaseTime)
             {
 				isReleased = false;
 				IsPinch = false;
+				zoomVelocity = 0.0f;
             }
 		}
 
@@ -56,6 +84,7 @@
 			{
                 IsPinch = true;
                 isReleased = false;
+                zoomVelocity = 0.0f;
                 pinchPosition = Camera.main.transform.position;
 
                 // The zoom direction is fixed by the sign of the first delta; a zero delta counts
@@ -76,23 +105,16 @@
 
                 if(!ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
                 {
-					if(IsZoomIn)
-					{
-						ConfigurationFilesLoader.FlyPlanLoader_Instance.SetFlightPlanObjectPosition(new Vector3(pinchPosition.x, FlyPlanStrip.Height, pinchPosition.z));
-					}
+                    ApplyZoom(gesture.Delta);
+					PinchScale = PinchScaler * gesture.Delta;
 
-                    // Speed grows with camera distance: at distance 500, 500 * 0.01 = 5, which
-                    // lies inside 0.01..100, so it stays 5 and becomes -5 after inversion.
-                    ZoomSpeed = Mathf.Clamp(ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance() * ZoomSpeedScaler, ZoomSpeedMin, ZoomSpeedMax);
-					
-                    if(isInverseZoom)
+                    // Track how fast the pinch is moving so the zoom can coast on after release.
+                    float deltaTime = UnityEngine.Time.deltaTime;
+                    if(deltaTime > 0.0f)
                     {
-                        ZoomSpeed *= -1.0f;
+                        zoomVelocity = Mathf.Lerp(zoomVelocity, gesture.Delta / deltaTime, InertiaSmoothing);
                     }
-
-                    //Zoom in or zoom out the main camera
-					ConfigurationFilesLoader.CameraController_Instance.Zoom(ZoomSpeed * gesture.Delta);
-					PinchScale = PinchScaler * gesture.Delta;
+                    lastUpdateTime = UnityEngine.Time.time;
                 }
 			}
 
@@ -100,7 +122,34 @@
 			{
         		isReleased = true;
         		prevReleaseTime = UnityEngine.Time.time;
+
+        		// A pinch that was held still before lifting should not coast.
+        		if (!ZoomInertia || (UnityEngine.Time.time - lastUpdateTime) > InertiaMaxIdleTime)
+        		{
+        			zoomVelocity = 0.0f;
+        		}
 			}
+		}
+
+		// Zooms the main camera by a pinch delta, scaling the speed with the camera distance.
+		private void ApplyZoom(float delta)
+		{
+			if(IsZoomIn)
+			{
+				ConfigurationFilesLoader.FlyPlanLoader_Instance.SetFlightPlanObjectPosition(new Vector3(pinchPosition.x, FlyPlanStrip.Height, pinchPosition.z));
+			}
+
+            // Speed grows with camera distance: at distance 500, 500 * 0.01 = 5, which
+            // lies inside 0.01..100, so it stays 5 and becomes -5 after inversion.
+            ZoomSpeed = Mathf.Clamp(ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance() * ZoomSpeedScaler, ZoomSpeedMin, ZoomSpeedMax);
+
+            if(isInverseZoom)
+            {
+                ZoomSpeed *= -1.0f;
+            }
+
+            //Zoom in or zoom out the main camera
+			ConfigurationFilesLoader.CameraController_Instance.Zoom(ZoomSpeed * delta);
 		}
 	}
 
